The serial settings choices let a user pick stop bits and data bits freely, but a serial port does not accept every pair. It takes 1.5 stop bits only with 5 data bits, and 2 stop bits only with 6, 7 or 8. A setting such as 8 data bits with 1.5 stop bits is saved without complaint and only fails once the port is opened. The helpers should offer only the stop bits and data bits that fit each other. They should also be able to tell whether a pair is accepted, and turn a saved stop-bits text into a value the port will take.

Today the helper class offers fixed choices for the serial settings control. GetDataBits returns "5" to "8". GetStopBits returns One, OnePointFive and Two, and leaves out None because a port rejects it. ConvertToStopBits maps a text to a StopBits value and falls back to StopBits.One. None of these look at the other setting. The settings UI fills its combo boxes from these lists and builds the communication setting from the selected texts, so any pair the lists allow reaches the setting unchanged.

The gap is the pairing rule between stop bits and data bits. On the usual UART hardware a single "long stop" choice means 1.5 stop bits when the word is 5 bits and 2 stop bits when it is 6 to 8 bits. The serial port API reflects this and refuses the mismatched pairs when the port opens. For example, ConvertToStopBits("OnePointFive") gives StopBits.OnePointFive. Stored next to a data bits value of 8, that setting is accepted by the helpers and the UI, and it only fails later at open time, far from where the user made the choice. The comment on GetStopBits already explains why None is left out, so the file clearly means to offer only what a port accepts. It simply stops short of this second rule.

I want the rule in one place, in this class, because the class's stated job is the choices the serial settings control offers. I add a private constant for the one data bits count that behaves differently, five. Every new method then compares against that name and does not repeat a bare 5.

Next come choice lists that depend on the other setting. GetStopBits(int dataBits) returns One and OnePointFive for five data bits, and One and Two for any other count. GetDataBits(StopBits stopBits) is the mirror. For OnePointFive it gives just "5", for Two it gives "6", "7" and "8", and for anything else it gives the full list from GetDataBits(). The UI can then refill one combo box when the other changes, whichever the user picks first. The parameterless GetStopBits and GetDataBits stay exactly as they are, with the same items in the same order. The settings UI's AddRange calls therefore keep getting what they get today. I only extend the GetStopBits comment to point at the new overload.

Then there is a check and a repair. IsSupportedStopBits(stopBits, dataBits) is true for One always, for OnePointFive only with five data bits, for Two only with any other count, and false otherwise, which covers None. AdjustStopBits returns the value unchanged when it is supported. Otherwise it swaps OnePointFive and Two, and anything else becomes One. I prefer the swap to falling back to One. The two values are the same line setting on the port, chosen by the data bits, so swapping keeps what the user most likely meant: a long stop period. Falling back to One would quietly change the timing on the wire. The swap also always lands on a supported value. OnePointFive is unsupported only when the data bits are not five, and then Two is supported. Two is unsupported only with five, and then OnePointFive is supported.

For reading saved text I add ConvertToStopBits(string text, int dataBits). It runs the existing conversion and then AdjustStopBits. For example, ConvertToStopBits("Two", 5) gives StopBits.OnePointFive, while the present ConvertToStopBits("Two") gives StopBits.Two. ConvertToStopBits("OnePointFive", 8) gives StopBits.Two. A text that names no stop bits still gives StopBits.One, and One suits every data bits count. The one-argument ConvertToStopBits is untouched, so the UI line that sets commSetting.StopBits behaves the same until someone chooses to pass the data bits.

I considered filtering the existing parameterless GetStopBits, or making the existing ConvertToStopBits adjust silently. Neither works: they have no data bits to look at, and changing what they return would change what callers get today. New overloads keep every current call compiling with the same result. I also considered throwing on a bad pair. Nothing in this class throws; every converter here falls back to a safe value, and the repair follows that style.

Edge cases matter where the data bits come from ConvertStringToInt, which yields 0 for text that is no number. With 0 the rule treats the count as "not five". GetStopBits(0) offers One and Two, and AdjustStopBits(OnePointFive, 0) gives Two. That is consistent but does not make 0 a valid data bits count. Checking that data bits lie in 5 to 8 is a separate matter, and I leave it out so that this change stays about the pairing. StopBits.None passed to GetDataBits gives the full list, and passed to AdjustStopBits gives One, which matches the existing fallback of ConvertToStopBits.

Several things still have to be done elsewhere. The settings UI probably should refill the stop bits box when the data bits change, and build StopBits with the two-argument converter after DataBits is set. Those calls belong to the UI and can follow. Nothing else in this class needs to change, and the enum conversion helper stays private and as it is.

A test should pin down the whole table. IsSupportedStopBits should give true for One with 5 and 8, true for OnePointFive only with 5, true for Two with 6, 7 and 8 but not 5, and false for None. AdjustStopBits should swap both ways and map None to One. GetStopBits(5) and GetStopBits(8) should give their two-item lists in that order, and GetDataBits(StopBits.OnePointFive) should give a single "5". The parameterless lists should match their present contents exactly.

@@ -6,9 +6,15 @@
 {
     /// <summary>
     /// Conversions of setting texts, and the choices that the serial settings control offers.
+    /// A serial port accepts 1.5 stop bits only with 5 data bits, and 2 stop bits only with 6 to 8 data bits.
     /// </summary>
     public static class Util
     {
+        /// <summary>
+        /// The only data bits count that takes 1.5 stop bits and that does not take 2 stop bits.
+        /// </summary>
+        private const int FiveDataBits = 5;
+
         /// <summary>
         /// The number in the text, or 0 when the text is no number.
         /// </summary>
@@ -48,11 +54,39 @@
         }
 
         /// <summary>
+        /// The data bits that a serial port accepts together with the stop bits.
+        /// </summary>
+        public static string[] GetDataBits(StopBits stopBits)
+        {
+            switch (stopBits)
+            {
+                case StopBits.OnePointFive:
+                    return new string[] { FiveDataBits.ToString(CultureInfo.InvariantCulture) };
+                case StopBits.Two:
+                    return new string[] { "6", "7", "8" };
+                default:
+                    return GetDataBits();
+            }
+        }
+
+        /// <summary>
         /// StopBits.None is left out: a serial port does not accept it.
+        /// Not every choice suits every data bits count; see <see cref="GetStopBits(int)"/>.
         /// </summary>
         public static string[] GetStopBits()
         {
             return new string[] { StopBits.One.ToString(), StopBits.OnePointFive.ToString(), StopBits.Two.ToString() };
+        }
+
+        /// <summary>
+        /// The stop bits that a serial port accepts together with the data bits:
+        /// 1.5 only with 5 data bits, 2 only with any other count.
+        /// </summary>
+        public static string[] GetStopBits(int dataBits)
+        {
+            return dataBits == FiveDataBits
+                ? new string[] { StopBits.One.ToString(), StopBits.OnePointFive.ToString() }
+                : new string[] { StopBits.One.ToString(), StopBits.Two.ToString() };
         }
 
         public static string[] GetHandshakes()
@@ -77,11 +111,60 @@
         }
 
         /// <summary>
+        /// StopBits.One for a text that names no stop bits; otherwise the stop bits
+        /// that a serial port accepts with the data bits.
+        /// </summary>
+        public static StopBits ConvertToStopBits(string text, int dataBits)
+        {
+            return AdjustStopBits(ConvertToStopBits(text), dataBits);
+        }
+
+        /// <summary>
         /// Handshake.None for a text that names no handshake.
         /// </summary>
         public static Handshake ConvertToHandshake(string text)
         {
             return ConvertToEnum(text, Handshake.None);
+        }
+
+        /// <summary>
+        /// Whether a serial port accepts the stop bits together with the data bits.
+        /// </summary>
+        public static bool IsSupportedStopBits(StopBits stopBits, int dataBits)
+        {
+            switch (stopBits)
+            {
+                case StopBits.One:
+                    return true;
+                case StopBits.OnePointFive:
+                    return dataBits == FiveDataBits;
+                case StopBits.Two:
+                    return dataBits != FiveDataBits;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The stop bits that a serial port accepts with the data bits. 1.5 and 2 stop bits are
+        /// the same line setting on common UARTs, told apart by the data bits; so the one is turned
+        /// into the other when it does not suit the data bits. StopBits.None becomes StopBits.One.
+        /// </summary>
+        public static StopBits AdjustStopBits(StopBits stopBits, int dataBits)
+        {
+            if (IsSupportedStopBits(stopBits, dataBits))
+            {
+                return stopBits;
+            }
+            switch (stopBits)
+            {
+                case StopBits.OnePointFive:
+                    return StopBits.Two;
+                case StopBits.Two:
+                    return StopBits.OnePointFive;
+                default:
+                    return StopBits.One;
+            }
         }
 
         private static T ConvertToEnum<T>(string text, T fallback)
